Once a lucky bag has been collected, the window should show a complete result for all the bags. Today that render only touches the bags that receive a reward. If there are fewer rewards than bags, the leftover bag keeps whatever an earlier render put on it, and a glow switched on for an earlier pick is never switched off. Make the collected result depend only on the current selection and reward list: only the picked bag glows, and a bag with no reward appears closed. Which reward lands on which bag, the tints and the texts must stay as they are.

The collected branch of SetSmallLuckyBagPageDetail draws the picked bag first and then walks the remaining rewards, looking for a free bag for each one. The outer loop counts rewards, not bags. A bag is therefore written only when some reward reaches it, and nothing in that branch visits a bag that no reward reaches. That is the root of the problem: the result is assembled on top of whatever the nodes already hold.

Two things can be left over. The first is the state of an unfilled bag: its tabs, image and description stay exactly as an earlier render left them. The second is the glow. The collected branch sets anim_root active on the picked bag, but the loop for the other bags never touches anim_root. Only the branch for the uncollected state turns the glow off, and it does so for every index below LUCKY_BAG_NUM.

In the ordinary flow a closed render probably comes first, so the leftovers happen to be closed bags without a glow and the window looks right. That is an assumption about call order, and the method neither states it nor enforces it. I want the collected render to be correct for whatever came before it, because the map carries everything needed to decide the look of each bag.

Take a selection of 1 with rewards A and B. The present lines put A on bag 1, and then the single pass of the reward loop finds bag 0 free and puts B there. Bag 2 is never addressed. If it held a reward C, tinted black, from an earlier collected render, it still shows C. Under the new lines the walk over bags gives B to bag 0, skips bag 1, and reaches bag 2 with reward_index at 2 and a count of 2, so bag 2 is drawn closed with its glow off.

The second example is about the glow. Suppose one collected render has selection 0 and the next has selection 2, each with three rewards. At present the second render activates anim_root on bag 2, fills bags 0 and 1 with rewards 1 and 2, and leaves anim_root on bag 0 active, so two bags glow. With the new lines bag 0 goes through ShowUnselectedBag, which sets its anim_root inactive, and only bag 2 glows.

The natural fix is to turn the loop inside out and go over the bags, with a running index into the rewards that starts at 1. Each bag other than the picked one then gets exactly one of two treatments: the next reward if one is left, or the closed look. That makes completeness a property of the loop itself, and the item_list bookkeeping has no purpose any more, since a bag is visited only once.

The assignment of rewards does not change. The old search always takes the lowest free index that is not m_cur_select, so rewards 1, 2 and so on land on the unpicked bags in ascending order. The new walk produces the same order directly. With selection 1 and rewards A, B and C, both give A to bag 1, B to bag 0 and C to bag 2. Rewards beyond the available bags are still not shown: the old search finds no free index for them, and the new loop ends before reaching them.

A smaller alternative is to call the closed setup for every bag at the top of the collected branch and leave the reward loop alone. It would clear the leftovers, but each filled bag would be switched to its closed tabs and then straight back to its opened ones within one render. I do not know whether SetTab has side effects when toggled like that, so I prefer to give each bag its final state once.

The closed look needs to exist in one place if two branches are to use it. ShowClosedBag takes over the lines the uncollected branch runs now: glow off, uncollect_status and unselect_status selected, and the ICON_MISSING icon with 117 on uncollect_img, in the same order. The uncollected branch calls it for each index, so what it draws is unchanged, and a leftover bag after collection cannot drift away from that look.

Filling a bag is also written out twice today, once for the picked bag and once for the others, including the rule for which transforms get tinted. The copies differ only in the target bag, the reward and the colour. SetBagReward takes those three as parameters and keeps the order: the reward goes onto collect_img first, then the description, and only then is the first child looked up and tinted. That order matters, because assigning the reward probably builds or replaces the children being tinted.

The tint rule keeps both of its cases. When the first child of collect_img has children, only those whose name contains "icon" are coloured; when it has none, the child itself is coloured. White still marks the won reward and black the rest. The picked bag keeps its own tab calls and its animation load in place, since no other bag needs them, and the load callback still raises sortingOrder to 4 on that bag alone.

Some inputs deserve care. With a single reward, both unpicked bags are now drawn closed, where today neither is touched. An empty list still fails at m_reward_list[0], as it does now, and I do not want to hide that, because a collected state without a won reward is a fault in the data. The picked bag is still drawn before the walk begins, so an invalid selection reaches the same container lookup first, as it does at present.

The node name is composed by hand in several spots, and view_close_btn does the same to find where the collect effect starts. I route these through GetBagName so the render and the effect cannot disagree about which node is the picked bag. The resulting string is the same, so the start position of the effect is unaffected. The comment on the suffix and the description at the top of the class should mention the helper and the complete redraw.

A test should drive the method with consecutive maps on the same window, since a single render after a closed one cannot expose the fault. I would pin down three things: two collected renders with different selections leave exactly one active anim_root; a shorter list after a full one leaves the unfilled bag on uncollect_status; and three rewards with selection 1 give the A, B, C placement above with its colours. If the container is hard to build outside the engine, the same sequences can be checked by hand in the running window.

@@ -2,7 +2,9 @@
  * Draws the lucky-bag window from the maps that SmallLuckyBagCtl renders.
  * SetSmallLuckyBagPageDetail shows three closed bags until has_collect is true. After that it
  * marks the picked bag with reward 0 tinted white and spreads the remaining rewards over the other
- * bags, tinted black. view_can_collect_btn follows request_step: 0 greys the window and opens a
+ * bags, tinted black. Each render draws all the bags, whatever they showed before: only the picked
+ * bag glows, and a bag that gets no reward is drawn closed.
+ * view_can_collect_btn follows request_step: 0 greys the window and opens a
  * Mask around the clicked button, 1 undoes that, and 2 redraws the collected state. view_close_btn
  * depends on m_cur_select and m_reward_list kept from the last collected render to launch the
  * collect effect.
@@ -23,6 +25,7 @@
 	
 	/// <summary>
 	/// Bag nodes are named Util.AddParam(index) + this suffix, for indexes 0 to LUCKY_BAG_NUM - 1.
+	/// GetBagName builds the full name.
 	/// </summary>
 	private static string REWARD_ITEM_NAME = "reward_item";
 	private static int LUCKY_BAG_NUM = 3;
@@ -117,7 +120,7 @@
 			m_ui_container["close_btn"].active = true;
 			// "reward_list" is read only in this branch; the controller adds it only at step 2.
 			m_reward_list = (List<Reward>)map["reward_list"];
-			string item_name = Util.AddParam(m_cur_select)+ REWARD_ITEM_NAME;
+			string item_name = GetBagName(m_cur_select);
 			m_ui_container[item_name]["collect_status"].SetTab();
 			m_ui_container[item_name]["select_status"].SetTab();
 			m_ui_container[item_name]["anim_root"].active = true;
@@ -125,62 +128,26 @@
 			{
 				m_ui_container[item_name]["anim_root"].sortingOrder = 4;
 			});
-			m_ui_container[item_name]["collect_img"].reward = m_reward_list[0];
-			m_ui_container[item_name]["desc"].text = m_reward_list[0].m_num + "*" + m_reward_list[0].m_name;
-			// If the image's first child has children, only those whose names contain "icon" are
-			// tinted; otherwise that child itself is tinted. White marks the won reward.
-			var icon_tran = m_ui_container[item_name]["collect_img"].transform.GetChild(0);
-			if (icon_tran.childCount != 0)
-			{
-				for (int i = 0; i < icon_tran.childCount; i++)
-				{
-					if (icon_tran.GetChild(i).name.Contains("icon"))
-					{
-						m_ui_container[icon_tran.GetChild(i)].color = Color.white;
-					}
-				}
-			}
-			else
-			{
-				m_ui_container[icon_tran].color = Color.white;
-			}
-			// item_list records which bags are already filled, so each remaining reward goes to
-			// the next unfilled bag other than the selected one. Example: selection 1 with rewards
+			// White marks the won reward.
+			SetBagReward(item_name, m_reward_list[0], Color.white);
+			// The other bags take rewards 1, 2, ... in bag order. Example: selection 1 with rewards
 			// [A, B, C] puts A on bag 1, B on bag 0 and C on bag 2. Rewards beyond the available
-			// bags find no free bag and are not shown.
-			List<int> item_list = new List<int>();
-			for (int i = 1; i < m_reward_list.Count; i++)
-			{
-				for (int j = 0; j < LUCKY_BAG_NUM; j++)
-				{
-					string temp_item_name = Util.AddParam(j) + REWARD_ITEM_NAME;
-					if (m_cur_select == j || item_list.Contains(j))
-					{
-						continue;
-					}
-					m_ui_container[temp_item_name]["collect_status"].SetTab();
-					m_ui_container[temp_item_name]["unselect_status"].SetTab();
-					m_ui_container[temp_item_name]["collect_img"].reward = m_reward_list[i];
-					m_ui_container[temp_item_name]["desc"].text = m_reward_list[i].m_num + "*" + m_reward_list[i].m_name;
-					var icon_tran1 = m_ui_container[temp_item_name]["collect_img"].transform.GetChild(0);
-					if (icon_tran1.childCount != 0)
-					{
-						for (int k = 0; k < icon_tran1.childCount; k++)
-						{
-							if (icon_tran1.GetChild(k).name.Contains("icon"))
-							{
-								// The other bags' rewards are tinted black to set them apart from
-								// the won one.
-								m_ui_container[icon_tran1.GetChild(k)].color = Color.black;
-							}
-						}
-					}
-					else
-					{
-						m_ui_container[icon_tran1].color = Color.black;
-					}
-					item_list.Add(j);
-					break;
+			// bags are not shown, and a bag left without a reward is drawn closed.
+			int reward_index = 1;
+			for (int i = 0; i < LUCKY_BAG_NUM; i++)
+			{
+				if (m_cur_select == i)
+				{
+					continue;
+				}
+				if (reward_index < m_reward_list.Count)
+				{
+					ShowUnselectedBag(GetBagName(i), m_reward_list[reward_index]);
+					reward_index++;
+				}
+				else
+				{
+					ShowClosedBag(GetBagName(i));
 				}
 			}
 		}
@@ -192,11 +159,7 @@
 			//先将发光效果隐藏
 			for (int i = 0; i < LUCKY_BAG_NUM; i++)
 			{
-				string item_name = Util.AddParam(i) + REWARD_ITEM_NAME;
-				m_ui_container[item_name]["anim_root"].active = false;
-				m_ui_container[item_name]["uncollect_status"].SetTab();
-				m_ui_container[item_name]["unselect_status"].SetTab();
-				m_ui_container[item_name]["uncollect_img"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 117);
+				ShowClosedBag(GetBagName(i));
 			}
 		}
 	}
@@ -204,7 +167,7 @@
 	public void view_close_btn(Hashtable hash_param)
 	{
 		//触发特效 获取特效参数
-		string item_name = Util.AddParam(m_cur_select) + REWARD_ITEM_NAME;
+		string item_name = GetBagName(m_cur_select);
 		Hashtable map = new Hashtable();
 		Transform tran1 = m_ui_container[item_name]["collect_img"].transform;
 		List<Reward> reward_list = new List<Reward>();
@@ -219,6 +182,53 @@
 		MsgManager.Broadcast(MsgHelper.Action("Effect","action_lucky_bag_collect_effect"), map);
 	}
 	
+	private string GetBagName(int index)
+	{
+		return Util.AddParam(index) + REWARD_ITEM_NAME;
+	}
+	
+	// Closed look, used before collection and for a bag that gets no reward.
+	private void ShowClosedBag(string item_name)
+	{
+		m_ui_container[item_name]["anim_root"].active = false;
+		m_ui_container[item_name]["uncollect_status"].SetTab();
+		m_ui_container[item_name]["unselect_status"].SetTab();
+		m_ui_container[item_name]["uncollect_img"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 117);
+	}
+	
+	// Opened bag that was not picked: no glow, and its reward is tinted black to set it apart from
+	// the won one.
+	private void ShowUnselectedBag(string item_name, Reward reward)
+	{
+		m_ui_container[item_name]["anim_root"].active = false;
+		m_ui_container[item_name]["collect_status"].SetTab();
+		m_ui_container[item_name]["unselect_status"].SetTab();
+		SetBagReward(item_name, reward, Color.black);
+	}
+	
+	private void SetBagReward(string item_name, Reward reward, Color tint)
+	{
+		m_ui_container[item_name]["collect_img"].reward = reward;
+		m_ui_container[item_name]["desc"].text = reward.m_num + "*" + reward.m_name;
+		// If the image's first child has children, only those whose names contain "icon" are
+		// tinted; otherwise that child itself is tinted.
+		Transform icon_tran = m_ui_container[item_name]["collect_img"].transform.GetChild(0);
+		if (icon_tran.childCount != 0)
+		{
+			for (int i = 0; i < icon_tran.childCount; i++)
+			{
+				if (icon_tran.GetChild(i).name.Contains("icon"))
+				{
+					m_ui_container[icon_tran.GetChild(i)].color = tint;
+				}
+			}
+		}
+		else
+		{
+			m_ui_container[icon_tran].color = tint;
+		}
+	}
+	
 	public void SetEncourageLable()
 	{
 		// Chooses the title label by collection state.
